A pack list has a fixed capacity. When the packs waiting since the last Read, plus the packs a new chunk needs, go past the preallocated count, Write fails with an IndexOutOfRangeException. By then the chunk is already half copied into packs, and all the caller gets is a console line telling them to raise a maximum. The constructor also fails outright when the requested count is smaller than the per-stream preallocation. The list should take chunks of any size and any backlog by adding packs of the stream's kind as needed. Pack order and sort tags must stay exactly as they are today.

Today the constructor allocates `packList` with `packetNum` slots. It then fills index 0 with a first pack and the following slots with ordinary packs of the stream's kind, up to `PSMuxer.VideoStreamFactor` or `PSMuxer.AudioStreamFactor`. Write walks `packList[packNum++]` until the chunk is consumed. A chunk that reaches past the end of the array throws IndexOutOfRangeException. The catch block prints "VideoPackList.maxPackNum too small" and rethrows. So the only remedy is for the caller to guess a larger `packetNum`, and the comment above the allocation makes that a precondition.

This fails badly for two reasons. First, the exception comes in the middle of a chunk. Every pack before the overflowing one has already taken its share of the buffer, and `packNum` has been advanced. The list is left in a state no caller can recover from. Second, the constructor loop uses the stream factor as its bound, not the array length. A `packetNum` below that factor therefore throws in the constructor before any data arrives. The existing comment warns only about the second.

I want the list to grow instead. It needs to remember which kind of pack it holds, so I keep the `Data` value and the stream number in fields. A small factory then builds a first or ordinary pack for Video, MP2 or AC3. A second helper makes sure a given index exists. If the index is beyond the array, it doubles the length until the index fits and copies the old entries over with `System.Array.Copy`. If the slot is empty, it fills it with an ordinary pack from the factory. Doubling keeps the number of copies logarithmic in the backlog. The array always has at least one slot, so the loop terminates.

I considered preallocating more, for example by taking the larger of `packetNum` and the factor. That only moves the wall, and a long GOP or a late Read can still hit it. Lazy growth costs nothing on the normal path, because every slot the constructor fills is simply returned.

The constructor keeps its preallocation for the common case. It now clamps the count to the array length, so a small `packetNum` is legal. It also routes the first-pack and ordinary-pack choice through the same factory, so there is one place that knows the pack classes. For Other and None the preallocation count is zero and `packList[0]` stays null, as it does today. I also clamp a zero `packetNum` up to one slot so that the doubling has something to double.

In Write, both places that index `packList[packNum]` go through the helper: the P-frame flag and the copy loop. The old expression `packList[packNum++].Read(..., sortCycles + packNum, ...)` relies on the increment taking effect before the argument is read. I split it into fetching the pack, incrementing `packNum`, and then calling Read with `sortCycles + packNum`. That gives the same tag of `sortCycles + i + 1` for the pack at index i and reads more plainly. The trailing `packNum--` and its comment are still correct, because the loop still leaves `packNum` one past the last pack used.

The try/catch around the loop goes away. Its only purpose was to explain a capacity overflow, and that can no longer happen. An IndexOutOfRangeException raised inside a pack's own Read still propagates unchanged, only without the now misleading console line.

Read needs no change. After any Write, `packNum` points at a slot that the helper has filled, and before the first Write it is 0, which always exists. The swap of `packList[packNum]` with `packList[0]` still keeps every pack object in the array exactly once. Grown packs are ordinary packs, not first packs, which matches what the constructor puts at every index above zero. For Other and None the factory returns null, so Write fails on the null pack just as it does today. I do not invent a pack type for those streams.

Here is an example. Take a video list built with `packetNum` 700 whose last Write left `packNum` at 699, and a chunk with sortDts 90000 that needs three packs. With the SortFactor of 7000 implied by the existing comment, sortCycles is 630000000. Today pack 699 is filled and tagged 630000700. Then `packList[700]` throws, the message is printed, and the rest of the chunk is lost. With the new lines, pack 699 gets 630000700 as before. The array grows to 1400, and new VideoPacks at 700 and 701 get 630000701 and 630000702. `packNum` ends at 701.

A second example is an MP2 list constructed with `packetNum` 10. Today the constructor throws as soon as the loop index reaches 10, assuming AudioStreamFactor exceeds 10 as the comment implies. Now it preallocates ten packs and grows on demand.

A test should build a list with a small `packetNum` and write a chunk large enough to need several times that many packs. It should check that the muxer receives every pack in order, with tags `sortCycles + 1` upward, and that the partly filled last pack moves to the front on Read. A second case should confirm that a list which never overflows hands over exactly the same pack sequence and tags as before.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Spreads elementary stream chunks over preallocated packs. Write copies each chunk through
+/// Spreads elementary stream chunks over packs, adding packs of the stream's kind whenever a chunk
+/// needs more than the list holds. Write copies each chunk through
 /// consecutive packs and tags each with sortDts * SortFactor plus its index. Read hands the filled
 /// packs to a PSMuxer and recycles the list. A Write leaves packNum on its last, partly filled
 /// pack, which the next Write continues. The three-argument Write only prints a console message,
@@ -31,28 +32,28 @@
   private PSPack[] packList;
   private int packNum = 0;
   private bool isActive = true;
+  private Data dataType;
+  private int streamNum;
 
   public PSPackList (Data data, int streamNum, int packetNum) {
-    // packetNum must be at least 700 for video and 100 for audio, or the fill loops below run past
-    // the array.
-    packList = new PSPack[packetNum];
+    // packetNum is only the starting size; Write adds packs when a chunk needs more.
+    dataType = data;
+    this.streamNum = streamNum;
+    packList = new PSPack[packetNum > 0 ? packetNum : 1];
+    int preallocated = 0;
     switch (data) {
     case Data.Video:
-      packList[0] = new FirstVideoPack(streamNum);
-      for (int i = 1; i < PSMuxer.VideoStreamFactor; i++)
-	packList[i] = new VideoPack(streamNum);
+      preallocated = PSMuxer.VideoStreamFactor;
       break;
     case Data.MP2:
-      packList[0] = new FirstMP2Pack(streamNum);
-      for (int i = 1; i < PSMuxer.AudioStreamFactor; i++)
-	packList[i] = new MP2Pack(streamNum);
-      break;
     case Data.AC3:
-      packList[0] = new FirstAC3Pack(streamNum);
-      for (int i = 1; i < PSMuxer.AudioStreamFactor; i++)
-	packList[i] = new AC3Pack(streamNum);
+      preallocated = PSMuxer.AudioStreamFactor;
       break;
     }
+    if (preallocated > packList.Length)
+      preallocated = packList.Length;
+    for (int i = 0; i < preallocated; i++)
+      packList[i] = NewPack(i == 0);
   }
 
   public void Read (PSMuxer mux) {
@@ -73,29 +74,59 @@
 
   public void Write(byte[] buffer, int offset, int length, long sortDts, long ptsOffset, bool isPFrame) {
     if (isPFrame)
-      packList[packNum].IsPFrame = true;
+      EnsurePack(packNum).IsPFrame = true;
 
     int lengthRest = length;
     int offsetRest = offset;
     // For example, sortDts 90000 gives 630000000. Adding the pack index keeps one chunk's packs in
     // order after sorting.
     long sortCycles = sortDts * PSMuxer.SortFactor;
-    try{
-      int packLength;
-      do {
-	// packNum++ takes effect before the argument is evaluated, so the pack at index i gets
-	// sortCycles + i + 1.
-	packLength = packList[packNum++].Read(buffer, offsetRest, lengthRest, sortCycles + packNum, ptsOffset);
-	lengthRest -= packLength;
-	offsetRest += packLength;
-      } while (lengthRest > 0);
-    }
-    catch (System.IndexOutOfRangeException e) {
-      System.Console.WriteLine("VideoPackList.maxPackNum too small");
-      throw e;
-    }
+    int packLength;
+    do {
+      // packNum is incremented before the call, so the pack at index i gets sortCycles + i + 1.
+      PSPack pack = EnsurePack(packNum);
+      packNum++;
+      packLength = pack.Read(buffer, offsetRest, lengthRest, sortCycles + packNum, ptsOffset);
+      lengthRest -= packLength;
+      offsetRest += packLength;
+    } while (lengthRest > 0);
     // The loop leaves packNum one past the last pack used. Stepping back makes the next Write
     // resume that pack.
     packNum--;  // last pack not completely filled
   }
+
+  // Builds a pack of this list's kind; returns null for streams without a pack type.
+  private PSPack NewPack(bool first) {
+    switch (dataType) {
+    case Data.Video:
+      if (first)
+	return new FirstVideoPack(streamNum);
+      return new VideoPack(streamNum);
+    case Data.MP2:
+      if (first)
+	return new FirstMP2Pack(streamNum);
+      return new MP2Pack(streamNum);
+    case Data.AC3:
+      if (first)
+	return new FirstAC3Pack(streamNum);
+      return new AC3Pack(streamNum);
+    default:
+      return null;
+    }
+  }
+
+  // Returns the pack at index, doubling the list and creating an ordinary pack when needed.
+  private PSPack EnsurePack(int index) {
+    if (index >= packList.Length) {
+      int newLength = packList.Length * 2;
+      while (newLength <= index)
+	newLength *= 2;
+      PSPack[] grown = new PSPack[newLength];
+      System.Array.Copy(packList, grown, packList.Length);
+      packList = grown;
+    }
+    if (packList[index] == null)
+      packList[index] = NewPack(false);
+    return packList[index];
+  }
 }
